The node cache generator keeps the command prefix of the current profile in a mutable field, so the command IDs of one payload depend on whichever call last set that field. The prefix rule, the NodeCache path and the user/device test are also each written out more than once, so install and remove can drift apart. Please rework the generator so that a payload depends only on the arguments of its own call, and each of these rules is stated in one place. The generated SyncML, including command ID order, must stay exactly as it is today.

The core problem is the field `commandPattern`. Both `GenerateInstallPayload` and `GenerateRemovePayload` begin by copying `profileContextData.CommandPrefix` into it, and every command ID is then built by reading it back. The prefix belongs to a single call, yet it lives as long as the generator object. The comment in the install method admits the consequence: the field must be set before any IDs are built. That ordering rule is enforced by nothing but the comment.

Suppose one generator instance serves two install calls at the same time, the first with prefix "5" and the second with prefix "7". If the second call assigns the field after the first has built its NodeURI command, the first payload carries an ID such as "5.12" on NodeURI and "7.13" on ExpectedValue. With the prefix passed as an argument, both commands of the first payload read "5", so the same identifiers give "5.12" and "5.13".

I should not overstate how likely this is today. `ProfilePayloadGenerator` creates a new `NodeCachePayloadGenerator` inside its factory lambdas, so each invocation of a lambda gets its own object and instances are probably not shared. The weakness is that the class is only safe because of how it happens to be constructed. Anyone who later keeps an instance around would meet the problem with no warning from the signatures.

The second problem is repetition. The conditional that joins prefix and transaction identifier with a dot appears three times: in the remove method, in `GetReplaceNodeForNodeUri` and in `GetReplaceNodeForExpectedValue`. The path containing `/Vendor/MSFT/NodeCache/` and `/Nodes/` is also built three times. The delete has to target exactly the parent of the two nodes that install writes, and at present that holds only because three string literals agree.

The user/device test is the third repeated rule. `GetBaseLocUri` and `GetNodeUriData` both compare `ProfilePayloadSettings.ProfileContext` with `Context.User.ToString()`, and a comment in the latter says it follows the same rule as the former. If someone relaxed the comparison in one method only, a profile could be written under one scope while its NodeURI data pointed to the other. I want that comment to describe a shared call instead of a promise.

My plan is to drop the field and introduce small private helpers. `GetCommandId` takes the prefix and returns the finished ID. `GetResourceLocUri` takes the two context objects and returns the path of the resource node. `IsUserContext` holds the scope comparison. The two specialised Replace methods collapse into one `GetReplaceNode`, which receives the prefix, the full LocURI and the data.

I considered keeping the two Replace methods and just adding a prefix parameter to each. That would cure the shared state, but it would leave two methods with five parameters each that differ only in the last path segment and the data value. Once the command ID and the resource path have their own helpers, nothing is left that justifies two bodies. The segments `/NodeURI` and `/ExpectedValue` can stand directly in the install method, next to the data they belong to.

I also considered locking around the field. That would serialise callers to protect a value that never needed to be shared, and the hidden ordering rule would remain. Passing the prefix down costs one argument and removes the question entirely. The only instance state these methods then use is the transaction provider, which is a readonly reference supplied at construction.

The transaction identifier needs care. `GetTransactionIdentifier` is a property, but reading it probably advances a counter, so the number and order of reads matter. The present conditional reads it once in each of its two branches, only one of which runs, so once per command. `GetCommandId` reads it once into a local and then decides whether to add the prefix, which keeps that count. In the install method the NodeURI command is still built before ExpectedValue, so it still takes the earlier identifier.

For an ordinary example, take prefix "5", a user profile with version 3, and identifiers "12" and "13". The present lines produce command "5.12" with `./Profile/User` as data at the resource path plus `/NodeURI`, followed by command "5.13" with the data 3 at the same path plus `/ExpectedValue`. The new lines produce the same two commands in the same order. When the prefix is null or empty, the IDs are plain "12" and "13" both before and after.

One type detail changes along the way. The version is currently handed to `string.Format` as an `int`, whereas the shared `GetReplaceNode` takes its data as a string, so the install method calls `resourceVersion.ToString()`. Both routes format an `int` with the current culture and the default format, so version 3 gives the text 3 either way. The GUID is still interpolated directly into the path, so its textual form is unchanged as well.

The model family cut stays where it is. `GetBaseLocUri` returns `DefaultLocUri` before it looks at the context, and only after that does the user check decide. `IsUserContext` must therefore contain the string comparison and nothing about the model family. The comparison itself stays exact and case-sensitive: "User" is user scope, while "user" or any other text counts as device.

Nothing should need to change for callers. The constructor and both public signatures keep their form, so the lambdas that construct the generator compile as they do now. The comments do need attention: the note about setting the field first no longer has a subject, and the remark about data being placed without encoding moves to `GetReplaceNode`, where it is still true. The explanation of the exact match belongs with the comparison it describes.

A test should pin the complete install and remove strings for a fixed provider, once with a prefix and once without, because output equality is the main promise here. It should cover a user and a device profile. A further useful case reuses one generator for a call with prefix "5" and then a call with no prefix, and checks that the second payload has bare identifiers. To cover the state problem itself, a fake transaction provider could start a second install with prefix "7" while the first is reading its identifier. The test would then assert that every ID in the outer payload still begins with "5.".

@@ -56,11 +56,6 @@
         private readonly ITransactionProvider transactionProvider;
 
         /// <summary>
-        /// Command Pattern.
-        /// </summary>
-        private string commandPattern = string.Empty;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="NodeCachePayloadGenerator"/> class.
         /// </summary>
         public NodeCachePayloadGenerator(ITransactionProvider transactionProvider = null)
@@ -83,21 +78,19 @@
         /// <returns>The install payload</returns>
         public string GenerateInstallPayload(ProfileContext profileContextData, DeviceContext deviceContext)
         {
-            // The prefix is stored in a field that each command ID reads, so it must be set before
-            // any IDs are built.
-            this.commandPattern = profileContextData.CommandPrefix;
-
-            Guid resourceUuid = profileContextData.ProfilePayloadSettings.ProfileUuid;
+            var commandPrefix = profileContextData.CommandPrefix;
             int resourceVersion = profileContextData.ProfilePayloadSettings.Version;
 
-            var providerId = deviceContext.ProviderId;
-            var baseLocUri = this.GetBaseLocUri(profileContextData, deviceContext.ModelFamily);
+            var resourceLocUri = this.GetResourceLocUri(profileContextData, deviceContext);
             var nodeUriData = this.GetNodeUriData(profileContextData);
 
             // NodeURI is written before ExpectedValue, and each Replace takes its own command ID
             // in that order.
-            var nodeUriXml = this.GetReplaceNodeForNodeUri(baseLocUri, providerId, resourceUuid, nodeUriData);
-            var expectedValueXml = this.GetReplaceNodeForExpectedValue(baseLocUri, providerId, resourceUuid, resourceVersion);
+            var nodeUriXml = this.GetReplaceNode(commandPrefix, $"{resourceLocUri}/NodeURI", nodeUriData);
+
+            // ExpectedValue holds the profile version, so a new version changes the cached value
+            // for this resource.
+            var expectedValueXml = this.GetReplaceNode(commandPrefix, $"{resourceLocUri}/ExpectedValue", resourceVersion.ToString());
 
             // The two Replace commands are joined with no Atomic or Sequence wrapper around them.
             return $"{nodeUriXml}{expectedValueXml}";
@@ -111,71 +104,63 @@
         /// <returns>The remove payload</returns>
         public string GenerateRemovePayload(ProfileContext profileContextData, DeviceContext deviceContext)
         {
-            this.commandPattern = profileContextData.CommandPrefix;
-
-            Guid resourceUuid = profileContextData.ProfilePayloadSettings.ProfileUuid;
-
-            var providerId = deviceContext.ProviderId;
-            var baseLocUri = this.GetBaseLocUri(profileContextData, deviceContext.ModelFamily);
-
-            // Same rule as the install commands: with prefix "5" and provider "12" this gives
-            // "5.12", else just "12".
-            var commandId = string.IsNullOrEmpty(this.commandPattern) ? this.transactionProvider.GetTransactionIdentifier : $"{this.commandPattern}.{this.transactionProvider.GetTransactionIdentifier}";
-
             // Deleting the resource node removes the NodeURI and ExpectedValue children written on
             // install.
-            var loUri = $"{baseLocUri}/Vendor/MSFT/NodeCache/{providerId}/Nodes/{resourceUuid}";
-            return string.Format(DeleteNode, commandId, loUri);
-        }
-
-        /// <summary>
-        /// The GetReplaceNodeForNodeUri method
-        /// </summary>
-        /// <param name="baseLocUri">The base loc uri</param>
-        /// <param name="providerId">The provider id</param>
-        /// <param name="resourceUuid">The resource uuid</param>
-        /// <param name="profileResourceData">The profile resource data</param>
+            var resourceLocUri = this.GetResourceLocUri(profileContextData, deviceContext);
+            return string.Format(DeleteNode, this.GetCommandId(profileContextData.CommandPrefix), resourceLocUri);
+        }
+
+        /// <summary>
+        /// The GetReplaceNode method
+        /// </summary>
+        /// <param name="commandPrefix">The command prefix of the profile, may be empty</param>
+        /// <param name="locUri">The full loc uri of the node to replace</param>
+        /// <param name="data">The node data</param>
         /// <returns>The replace node xml</returns>
-        private string GetReplaceNodeForNodeUri(
-            string baseLocUri,
-            string providerId,
-            Guid resourceUuid,
-            string profileResourceData)
-        {
-            var commandId = string.IsNullOrEmpty(this.commandPattern) ? this.transactionProvider.GetTransactionIdentifier : $"{this.commandPattern}.{this.transactionProvider.GetTransactionIdentifier}";
-
-            var loUri = $"{baseLocUri}/Vendor/MSFT/NodeCache/{providerId}/Nodes/{resourceUuid}/NodeURI";
-
-            // The data is the ./Profile/User or ./Profile/Device path, placed in Data without any
-            // encoding.
-            return string.Format(
-                ReplaceNode,
-                commandId,
-                loUri,
-                profileResourceData);
-        }
-
-        /// <summary>
-        /// The GetReplaceNodeForExpectedValue method
-        /// </summary>
-        /// <param name="baseLocUri">The base loc uri</param>
-        /// <param name="providerId">The provider id</param>
-        /// <param name="resourceUuid">The resource uuid</param>
-        /// <param name="resourceVersion">The resource version</param>
-        /// <returns>The replace node xml</returns>
-        private string GetReplaceNodeForExpectedValue(
-            string baseLocUri,
-            string providerId,
-            Guid resourceUuid,
-            int resourceVersion)
-        {
-            var commandId = string.IsNullOrEmpty(this.commandPattern) ? this.transactionProvider.GetTransactionIdentifier : $"{this.commandPattern}.{this.transactionProvider.GetTransactionIdentifier}";
-
-            var loUri = $"{baseLocUri}/Vendor/MSFT/NodeCache/{providerId}/Nodes/{resourceUuid}/ExpectedValue";
-
-            // ExpectedValue holds the profile version, so a new version changes the cached value
-            // for this resource.
-            return string.Format(ReplaceNode, commandId, loUri, resourceVersion);
+        private string GetReplaceNode(string commandPrefix, string locUri, string data)
+        {
+            // The data is the ./Profile/User or ./Profile/Device path or the profile version,
+            // placed in Data without any encoding.
+            return string.Format(ReplaceNode, this.GetCommandId(commandPrefix), locUri, data);
+        }
+
+        /// <summary>
+        /// The GetCommandId method
+        /// </summary>
+        /// <param name="commandPrefix">The command prefix of the profile, may be empty</param>
+        /// <returns>The next command id</returns>
+        private string GetCommandId(string commandPrefix)
+        {
+            // The identifier is read exactly once per command. With prefix "5" and provider "12"
+            // this gives "5.12", else just "12".
+            var transactionId = this.transactionProvider.GetTransactionIdentifier;
+            return string.IsNullOrEmpty(commandPrefix) ? transactionId : $"{commandPrefix}.{transactionId}";
+        }
+
+        /// <summary>
+        /// The GetResourceLocUri method
+        /// </summary>
+        /// <param name="profileContext">The profile context data</param>
+        /// <param name="deviceContext">The device context</param>
+        /// <returns>The loc uri of the resource node, which install fills and remove deletes</returns>
+        private string GetResourceLocUri(ProfileContext profileContext, DeviceContext deviceContext)
+        {
+            Guid resourceUuid = profileContext.ProfilePayloadSettings.ProfileUuid;
+            var baseLocUri = this.GetBaseLocUri(profileContext, deviceContext.ModelFamily);
+
+            return $"{baseLocUri}/Vendor/MSFT/NodeCache/{deviceContext.ProviderId}/Nodes/{resourceUuid}";
+        }
+
+        /// <summary>
+        /// The IsUserContext method
+        /// </summary>
+        /// <param name="profileContext">The profile context data</param>
+        /// <returns>True for a user profile, false for a device profile</returns>
+        private bool IsUserContext(ProfileContext profileContext)
+        {
+            // Context is matched against the enum name as an exact, case-sensitive string;
+            // anything other than "User" counts as device.
+            return profileContext.ProfilePayloadSettings.ProfileContext == Context.User.ToString();
         }
 
         /// <summary>
@@ -193,9 +178,7 @@
                 return DefaultLocUri;
             }
 
-            // Context is matched against the enum name as an exact, case-sensitive string;
-            // anything other than "User" counts as device.
-            if (profileContext.ProfilePayloadSettings.ProfileContext == Context.User.ToString())
+            if (this.IsUserContext(profileContext))
             {
                 return UserLocUri;
             }
@@ -210,9 +193,9 @@
         /// <returns>Returns different UserData or DeviceData based on context.</returns>
         private string GetNodeUriData(ProfileContext profileContext)
         {
-            // Follows the same user/device rule as GetBaseLocUri, so the stored NodeURI agrees
-            // with the scope of the LocURI.
-            if (profileContext.ProfilePayloadSettings.ProfileContext == Context.User.ToString())
+            // Shares IsUserContext with GetBaseLocUri, so the stored NodeURI agrees with the
+            // scope of a user or device LocURI.
+            if (this.IsUserContext(profileContext))
             {
                 return ProfileResourceUserData;
             }
